On the roster-move screen, the labels show only the projected result: how many forwards, defensemen and goalies the team would have, and the projected cap spend over the salary cap. Nothing shows how far the chosen players have moved those numbers, so the user has to remember the starting figures to judge a move. Show the signed net change beside each position count and beside the projected spend, on both the overview and the player list. Where there is no net change, the label should read exactly as it does today. Colours and limits stay as they are.

The labels on this screen print a projection and nothing else. RosterRoster.Text is built from the LineUp figures plus count, one entry for each of F, D and G, and MoneyRoster.Text is CapSpend + money - moneyOut over Link.SalaryCap. The player list builds the same two strings into its own roster and money views, using money2 for the incoming side. In both places the current figure and the change are added together before anything is printed, so the difference is lost to the user even though the code holds it at that very line.

Because of that, the need is only one of presentation. The entries of count are already net changes per group, and money - moneyOut is already the net cap change, so I have no new projection to compute. What I want is to print those values next to the totals they have been folded into. I place the spend change directly after the projected spend and before the slash, because after the cap figure it would read as a change to the cap itself.

Take a LineUp with 13 forwards, 7 defensemen and 2 goalies, and a move that adds one forward net and removes one defenseman net, so count is 1, -1 and 0. The present line prints "14F | 6D | 2G". The new line prints "14F (+1) | 6D (-1) | 2G". If money is 800,000 and moneyOut is 1,000,000, the present label gives only the new spend over the cap. The new one puts a bracket after the spend, holding a minus sign and 200,000 as Conv formats it.

The other example is a move that cancels out: one forward for another with the same cap hit. Every change is zero, both helpers return an empty string, and the labels read exactly as they do now. The same goes for a screen with no player picked. I prefer that to printing "(+0)" everywhere, since the count strip holds three groups and would fill up with brackets that say nothing. It does mean that a like-for-like swap shows no mark on the count, which is right for a net figure.

Two small helpers return just the suffix, and the four label lines keep their existing expressions for the totals. I could instead write one helper that builds a whole label from a total and a change, but it would need a parameter type for CapSpend, and that is a detail I would rather not fix here. money, money2 and moneyOut are probably all plain ints, as the accumulated values in these methods, so an int parameter fits the change on its own. Sharing the helpers also keeps the overview and the list from drifting apart in how they write a change.

Signs need a little care. For the counts, the format "+0;-0" gives "+1" for 1 and "-2" for -2, and zero has returned before it is reached. For money I write the sign myself and pass Conv.ToString the absolute value. The existing calls hand it totals, which are probably always positive, so I do not want to depend on how it treats a negative number. If Conv rounds to a coarse unit, a very small change could show as a signed zero; that still has to be checked.

The strings get longer, so the width is the other thing to check on a narrow device, above all in the header strip of the list, where both labels probably share one row. The icon checks work from the numbers and not from the label text, so their colours do not move. RosterMoveUpdateInfo keeps its signature, and the overview that calls it needs no change. The field comments and the "14F" example would become false, so they have to follow.

A test should pin the suffixes: an empty string for 0, " (+1)" for 1 and " (-2)" for -2, and for money a plus or minus followed by the same text Conv gives for the positive amount. By hand, I would compare the overview and the list for the same picks and confirm that the brackets match, then clear the slots with a long press and confirm that the brackets go away.

@@ -31,15 +31,16 @@
     public static partial class LayoutFactory
     {
         /// <summary>
-        /// Shows the projected "xF | yD | zG" roster count, and its icon turns green or red.
+        /// Shows the projected "xF | yD | zG" roster count, with the net change in brackets after
+        /// each group that the move alters, and its icon turns green or red.
         /// RosterMoveUpdateInfo rewrites both after a slot is cleared.
         /// </summary>
         static TextView RosterRoster;
         static TextView RosterIconRoster;
 
         /// <summary>
-        /// Shows the projected cap spend over the salary cap, and its icon turns green or red with
-        /// the salary check alone.
+        /// Shows the projected cap spend, with any net change in brackets, over the salary cap, and
+        /// its icon turns green or red with the salary check alone.
         /// </summary>
         static TextView MoneyRoster;
         static TextView MoneyIconRoster;
@@ -224,9 +225,9 @@
             }
 
             // For example, with 13 forwards on the LineUp and one forward added net, this shows
-            // "14F".
-            RosterRoster.Text = $"{Link.UserTeam.LineUp.FowardOnRoser + count[0]}F | {Link.UserTeam.LineUp.DefenseOnRoster + count[1]}D | {Link.UserTeam.LineUp.GoalieOnRoser + count[2]}G";
-            MoneyRoster.Text = $"{Conv.ToString(Link.UserTeam.CapSpend + money - moneyOut)}/{Conv.ToString(Link.SalaryCap)}";
+            // "14F (+1)". A group without a net change shows its count alone.
+            RosterRoster.Text = $"{Link.UserTeam.LineUp.FowardOnRoser + count[0]}F{RosterMoveCountChange(count[0])} | {Link.UserTeam.LineUp.DefenseOnRoster + count[1]}D{RosterMoveCountChange(count[1])} | {Link.UserTeam.LineUp.GoalieOnRoser + count[2]}G{RosterMoveCountChange(count[2])}";
+            MoneyRoster.Text = $"{Conv.ToString(Link.UserTeam.CapSpend + money - moneyOut)}{RosterMoveMoneyChange(money - moneyOut)}/{Conv.ToString(Link.SalaryCap)}";
 
             // The roster icon combines the count and goalie checks only. Salary drives the money
             // icon on its own, and MaxGoalie is not part of either icon.
@@ -245,6 +246,33 @@
         }
 
         /// <summary>
+        /// Returns the net change of one position group as a signed suffix for its count, such as
+        /// " (+1)" or " (-2)". A group without a net change gets an empty suffix.
+        /// </summary>
+        static string RosterMoveCountChange(int change)
+        {
+            if (change == 0)
+                return string.Empty;
+
+            return $" ({change:+0;-0})";
+        }
+
+        /// <summary>
+        /// Returns the net change in cap spend as a signed suffix for the projected spend. A move
+        /// that leaves the spend as it is gets an empty suffix.
+        /// </summary>
+        static string RosterMoveMoneyChange(int change)
+        {
+            if (change == 0)
+                return string.Empty;
+
+            // The sign is written here and Conv only formats the size of the change, so the text
+            // does not depend on how Conv writes a negative amount.
+            var sign = change > 0 ? "+" : "-";
+            return $" ({sign}{Conv.ToString(System.Math.Abs(change))})";
+        }
+
+        /// <summary>
         /// Records which slot was tapped, then shows the table of candidates for it. Slots 0 to 3
         /// list players now on the roster, and later slots list players off it.
         /// </summary>
@@ -523,8 +551,9 @@
                 }
             }
 
-            roster.Text = $"{Link.UserTeam.LineUp.FowardOnRoser + count[0]}F | {Link.UserTeam.LineUp.DefenseOnRoster + count[1]}D | {Link.UserTeam.LineUp.GoalieOnRoser + count[2]}G";
-            money.Text = $"{Conv.ToString(Link.UserTeam.CapSpend + money2 - moneyOut)}/{Conv.ToString(Link.SalaryCap)}";
+            // The net changes are shown in brackets in the same way as on the overview.
+            roster.Text = $"{Link.UserTeam.LineUp.FowardOnRoser + count[0]}F{RosterMoveCountChange(count[0])} | {Link.UserTeam.LineUp.DefenseOnRoster + count[1]}D{RosterMoveCountChange(count[1])} | {Link.UserTeam.LineUp.GoalieOnRoser + count[2]}G{RosterMoveCountChange(count[2])}";
+            money.Text = $"{Conv.ToString(Link.UserTeam.CapSpend + money2 - moneyOut)}{RosterMoveMoneyChange(money2 - moneyOut)}/{Conv.ToString(Link.SalaryCap)}";
 
             // Same rule set as the roster icon in RosterMoveUpdateInfo: the count and goalie
             // checks, with salary judged separately below.
